The rock-paper-scissors scene is built by one long method that spells every repeated shape out inline. The user and rival ball rows are two loops that each restate the naming rule the tests depend on. The three footer boxes repeat the same object-plus-label pair. The animated hands and the three hand buttons are written out inside the method instead of as parts. Changing one side, one box or the hands means hunting through the whole method, and the two sides can drift apart.

The scene should be built from small builders, one per repeated shape. The resulting hierarchy, names, order, sprites and wiring must stay exactly as they are.

Today `PPT()` builds the whole scene from top to bottom in one method. It makes the canvas, the header with both names and both rows of balls, the rival info and config, and the hands with their animation. Then come the footer boxes and buttons, the controller and its two buttons, the round and match result panels, and the shared panels at the end. Each part is plain `Build` calls written in place. Most of it is fine as a script, but a few shapes appear more than once, or form a self-contained unit that hides the overall order of the scene.

The clearest repetition is the header. It has two loops that differ only in the prefix: `"UserBola" + i` and `"RivalBola" + i`, both from 1 to `PPTBolas` with the `"bolaGris"` sprite. The tests rely on exactly this rule: they look up sprites named side + "Bola" + i for i in 1..`PPTBolas`. So the rule is effectively a contract between the scene and its checks, yet it is written twice. A builder that takes the side and produces that side's row states the rule once. I place it right after the `PPTBolas` constant, next to the number it reads. `PPTBolasDe("User", cabecera)` then gives UserBola1, UserBola2, UserBola3 under the header, as the first loop does now. `PPTBolasDe("Rival", cabecera)` gives RivalBola1 to RivalBola3, as the second does.

The footer boxes are the second repetition. Each one is an object named "Box" + something under the footer, holding a single label named "Text" + the same something with a fixed text. The three present pairs follow this pattern exactly: BoxElegir/TextElegir, BoxEspera/TextEspera, BoxCuentaAtras/TextCuentaAtras. A builder `PPTCaja(nombre, footer, texto)` that returns the box keeps the three local variables that are later handed to the info panel. For example, `PPTCaja("CuentaAtras", footer, "¡PIEDRA, PAPEL O TIJERA!")` yields BoxCuentaAtras with the child TextCuentaAtras carrying that text, the same object the current two lines build.

The hands are not a repetition but a closed unit. A "Manos" object gets the `PPTScriptAnimation` receiver and then the `Animation`. The animation is not played automatically, takes `PPTManosLength` as its length, and gets the "rondaTerminada" event at that same time. The two closed-hand pictures go under it. Only three things leave this block: the two hand objects and the animation, which the controller receives a few statements later through `manager.manoUser`, `manager.manoRival` and `manager.animacionManos`. A builder that returns the animation and hands the two hands out through `out` parameters keeps those assignments untouched. I put it after `PPTManosLength`, the constant it uses twice. The comment about the clip playing on the object that carries the event receiver stays at the call site, and the builder's summary repeats the point, because it explains why the receiver and the animation share one object.

The hand buttons are the last unit. The loop over `{ "Piedra", "Papel", "Tijera" }` gives each button an `Image` with the "btn_" + lowercase name sprite. It also gives a `PPTScriptBotones` whose `valorMano` is the array index, and a `Button` whose click calls "clickBoton" on that script. Moved into `PPTBotonesMano(footer)`, the loop is unchanged, and its summary records the index mapping: Piedra 0, Papel 1, Tijera 2. That mapping is what the game logic most probably compares against, so it deserves to be written down. For i = 1 the builder still makes "ButtonPapel" with sprite "btn_papel" and `valorMano` 1.

I considered extracting the round and match result panels as well, since that is the longest stretch. I leave them inline for now. They do not repeat a shape the way the balls or boxes do. Each panel has its own fields on `PPTScriptInformacionPartida` and its own labels. A builder there would mostly move code without naming anything new, and it would have to take both the controller and the three footer boxes. The controller and its two buttons also stay inline, because that is where the controller is created and the hands are wired to it.

The main risk is order. The comment at the top of `PPT()` says the canvas is built before the controller so that the info panel's Start runs before the controller's Start. That reasoning depends on creation order, and sibling order inside the canvas may matter to layout too. Every builder is therefore called exactly where its code sits now. The header builder calls come right after the two name labels. The hands builder comes after `ConfigPanels` and before "Footer". The box builders come right after the footer object, in the order Elegir, Espera, CuentaAtras, and the buttons come after the boxes. Inside the builders the order is also kept: the receiver is added before the `Animation` component, ManoUser before ManoRival, and in each box the box before its label.

The names of everything created stay character for character the same. Tests and scripts find objects and sprites by name, and the test helper builds the ball names from the same parts the new builder joins. The strings for the box texts and sprites are passed through unchanged. No public member changes: `PPTBolas`, `PPTManosLength` and `PPTNotificacionLength` keep their values and docs, and all the new builders are private. `Scenes.PPTBolas` and `Scenes.PPTNotificacionLength` keep working for the tests, and `RegisterPPT` still registers the same `PPT` method.

The `out` parameters deserve one check. `manoUser` and `manoRival` are declared just before the call and assigned inside the builder before it returns. The compiler enforces the assignment, and the later `manager.manoUser = manoUser;` and `manager.manoRival = manoRival;` see the same objects as now. I avoid the inline `out GameObject x` form, since the rest of the file sticks to plain declarations.

`PPTBotonesMano` still uses `Image` and `Button`, so the existing `UnityEngine.UI` import covers it, and no new import is needed. `PPTCaja` returns the box `GameObject` from `Build.Obj`, which is the same value the locals hold now. They are still assigned to `panels.BoxElegir`, `panels.BoxEspera` and `panels.BoxCuentaAtras` further down, so the info panel gets the same references.

Edge cases are few, because nothing new is computed. If `PPTBolas` ever changed, both rows would still follow it together, as the two loops do now. That is the point of writing the rule once. If a fourth footer box were added, it would take one call, and its box and label names could not disagree by accident. An empty `lado` would produce plain "Bola1" names, but every call site passes "User" or "Rival", and the method is private.

A test should pin down that the built scene is unchanged. It should check that UserBola1..3 and RivalBola1..3 exist under Cabecera with the grey sprite, and that each footer box has its matching Text child with the same text. It should also check that ButtonPiedra, ButtonPapel and ButtonTijera carry `valorMano` 0, 1 and 2. Finally, it should check that the hands' clip still raises `rondaTerminada` after `PPTManosLength` seconds, so that a round still ends when the hands animation finishes.

@@ -12,8 +12,31 @@
     /// <summary>Balls per side: the round wins that take the match (best of five).</summary>
     public const int PPTBolas = 3;
 
+    /// <summary>One side's row of balls, named side + "Bola" + n for n from 1 to PPTBolas, all with the "bolaGris" sprite.</summary>
+    private static void PPTBolasDe(string lado, GameObject cabecera)
+    {
+        for (int i = 1; i <= PPTBolas; i++) Build.Picture(lado + "Bola" + i, cabecera, "bolaGris");
+    }
+
     /// <summary>Seconds of the hands clip; its end raises rondaTerminada.</summary>
     public const float PPTManosLength = 1.5f;
+
+    /// <summary>
+    /// The two closed hands under one object that carries both the event receiver and the clip,
+    /// so the clip's end reaches rondaTerminada on that receiver.
+    /// </summary>
+    private static Animation PPTManos(GameObject canvas, out GameObject manoUser, out GameObject manoRival)
+    {
+        GameObject manos = Build.Obj("Manos", canvas);
+        manos.AddComponent<PPTScriptAnimation>();
+        Animation animManos = manos.AddComponent<Animation>();
+        animManos.playAutomatically = false;
+        animManos.length = PPTManosLength;
+        animManos.AddEvent(PPTManosLength, "rondaTerminada");
+        manoUser = Build.Picture("ManoUser", manos, "mano_cerrada_izq").gameObject;
+        manoRival = Build.Picture("ManoRival", manos, "mano_cerrada_der").gameObject;
+        return animManos;
+    }
 
     /// <summary>Seconds of the notice clip; its end raises finNotificacionFooter.</summary>
     public const float PPTNotificacionLength = 3f;
@@ -26,8 +49,8 @@
         GameObject cabecera = Build.Obj("Cabecera", canvas);
         Build.Label("NombreUser", cabecera);
         Build.Label("NombreRival", cabecera);
-        for (int i = 1; i <= PPTBolas; i++) Build.Picture("UserBola" + i, cabecera, "bolaGris");
-        for (int i = 1; i <= PPTBolas; i++) Build.Picture("RivalBola" + i, cabecera, "bolaGris");
+        PPTBolasDe("User", cabecera);
+        PPTBolasDe("Rival", cabecera);
 
         GameObject infoRival = Build.Obj("InfoRival", canvas);
         Build.Label("NameRival", infoRival);
@@ -35,32 +58,15 @@
         ConfigPanels(cfg, infoRival, canvas);
 
         // The hands play their clip on the object that carries the event receiver.
-        GameObject manos = Build.Obj("Manos", canvas);
-        manos.AddComponent<PPTScriptAnimation>();
-        Animation animManos = manos.AddComponent<Animation>();
-        animManos.playAutomatically = false;
-        animManos.length = PPTManosLength;
-        animManos.AddEvent(PPTManosLength, "rondaTerminada");
-        GameObject manoUser = Build.Picture("ManoUser", manos, "mano_cerrada_izq").gameObject;
-        GameObject manoRival = Build.Picture("ManoRival", manos, "mano_cerrada_der").gameObject;
+        GameObject manoUser, manoRival;
+        Animation animManos = PPTManos(canvas, out manoUser, out manoRival);
 
         // Footer: the three hands stay reachable while the boxes above them change.
         GameObject footer = Build.Obj("Footer", canvas);
-        GameObject boxElegir = Build.Obj("BoxElegir", footer);
-        Build.Label("TextElegir", boxElegir, "ELIGE PIEDRA, PAPEL O TIJERA");
-        GameObject boxEspera = Build.Obj("BoxEspera", footer);
-        Build.Label("TextEspera", boxEspera, "ESPERANDO A TU RIVAL...");
-        GameObject boxCuentaAtras = Build.Obj("BoxCuentaAtras", footer);
-        Build.Label("TextCuentaAtras", boxCuentaAtras, "¡PIEDRA, PAPEL O TIJERA!");
-        string[] botones = { "Piedra", "Papel", "Tijera" };
-        for (int i = 0; i < botones.Length; i++)
-        {
-            GameObject go = Build.Obj("Button" + botones[i], footer);
-            go.AddComponent<Image>().sprite = Build.Art("btn_" + botones[i].ToLower());
-            PPTScriptBotones boton = go.AddComponent<PPTScriptBotones>();
-            boton.valorMano = i;
-            go.AddComponent<Button>().onClick.AddPersistentListener(boton, "clickBoton");
-        }
+        GameObject boxElegir = PPTCaja("Elegir", footer, "ELIGE PIEDRA, PAPEL O TIJERA");
+        GameObject boxEspera = PPTCaja("Espera", footer, "ESPERANDO A TU RIVAL...");
+        GameObject boxCuentaAtras = PPTCaja("CuentaAtras", footer, "¡PIEDRA, PAPEL O TIJERA!");
+        PPTBotonesMano(footer);
 
         PPTGameManager manager = Build.Manager<PPTGameManager>("GameManager");
         manager.manoUser = manoUser;
@@ -103,4 +109,26 @@
         manager.panelCargando = LoadingPanel(canvas);
         manager.panelConectionLost = ConnectionLostPanel(canvas, manager);
     }
+
+    /// <summary>A footer box named "Box" + nombre holding its label "Text" + nombre.</summary>
+    private static GameObject PPTCaja(string nombre, GameObject footer, string texto)
+    {
+        GameObject caja = Build.Obj("Box" + nombre, footer);
+        Build.Label("Text" + nombre, caja, texto);
+        return caja;
+    }
+
+    /// <summary>The three hand buttons; each one's valorMano is its index: Piedra 0, Papel 1, Tijera 2.</summary>
+    private static void PPTBotonesMano(GameObject footer)
+    {
+        string[] botones = { "Piedra", "Papel", "Tijera" };
+        for (int i = 0; i < botones.Length; i++)
+        {
+            GameObject go = Build.Obj("Button" + botones[i], footer);
+            go.AddComponent<Image>().sprite = Build.Art("btn_" + botones[i].ToLower());
+            PPTScriptBotones boton = go.AddComponent<PPTScriptBotones>();
+            boton.valorMano = i;
+            go.AddComponent<Button>().onClick.AddPersistentListener(boton, "clickBoton");
+        }
+    }
 }
